Each call on the shared database object stands alone: when a screen sends several writes that belong together and a later one fails, the earlier ones stay in the database. Callers need a way to run a group of calls so that either all of them are saved or none are. Groups started inside a group should join it. A group must never report success when part of it was lost, whether through a statement error the caller swallowed or a dropped connection. Calls made outside a group must behave exactly as they do today.

The class runs raw SQL over one connection, and its own summary says that calls on the shared object take turns on it. Taking turns is a promise about one call at a time. Nothing here lets a caller say that three calls are one piece of work, so each write is saved as soon as its own call returns.

That matters because callers do work in sequences. The day-end form, for example, runs an Exec, a DataSetAl and another Exec, probably as steps of one job. Take two updates where the first changes one row and the second violates a constraint. Today the first call returns 1 and its row stays changed, while the second throws, so the caller is left with half a job and no way back except to write the reverse statement by hand.

A caller could try to send "begin" and "commit" as ordinary SQL, but that falls down on the shared object. Another thread can take its turn between two calls and its statements would land in the same transaction. Worse, Komut opens the connection whenever its state is not Open. If the connection drops after "begin", the next statement silently runs on a fresh connection with no transaction, and what came before is gone.

So the group has to live in this class, where both the lock and the connection are. TopluIslem takes an Action, holds the lock on the object for the whole run, begins a transaction on conn, runs the work and commits. The C# lock is re-entrant, so calls the work makes from the same thread pass through, while other threads wait until the group is over. Npgsql runs every command of a connection in that connection's open transaction, so the query methods need no new parameter, and with the two updates above the first row goes back to its old value when the second one throws.

The other shape would be to give the group a connection of its own, as DataSetAlExternalConnect does for one query. Then the work would need a second object handed to it, and any helper that still goes through the shared one would quietly write outside the group. Keeping the same connection means existing helpers can be called inside a group as they stand. A caller who does not want to hold up the shared object can still create a separate baglanti and start the group there.

The silent reopening needs care. I move it into BaglantiyiAc, which both Komut and TopluIslem use, and which refuses to open anything while islem is set. If the connection drops between the first and the second update of a group, the present line opens a new connection and the second update is saved alone; under the new lines the second call throws an InvalidOperationException and neither update is saved. With islem null the method does just what the old line did, so calls outside a group see no difference.

A swallowed error is the less obvious trap. After a failed statement PostgreSQL marks the transaction as aborted, and a COMMIT then ends as a rollback without necessarily raising anything. If the work catches the exception and returns normally, the group would appear to succeed with nothing saved. Running "Select 1" just before the commit settles this: in an aborted transaction the server rejects it, and that error reaches the caller. The same probe goes through Komut, so a connection already known to be closed at the end of the work is caught too. The price is one short round trip per group.

For nesting, an inner TopluIslem finds islem already set and simply runs its work inside the outer transaction. I prefer that to savepoints, because a helper that groups its own writes should be usable alone or as part of something larger, and all or nothing is then judged at the outermost level. An exception leaves through the using block, which rolls back the uncommitted transaction, and the finally clears islem so that the next ordinary call is free to reopen the connection.

Some limits belong in the comments. Work that hands calls to another thread and waits for them would block, since that thread cannot take the lock, and an async lambda would return before its work is done. SQL text with its own "commit" would end the group early. The ExternalConnect calls use a separate connection, so they do not see unsaved changes of the group. IBaglanti stays as it is, so the new method is reached through the class itself.

A test against a scratch table should pin down that two inserts are both present after a normal group, that neither is present when the second throws, and that a swallowed failure still makes the group throw. It should also cover a nested group undone by its outer one, a connection closed halfway, and an ordinary Exec working again after each failure.

@@ -12,7 +12,8 @@
     /// Raw SQL through one Npgsql connection to the database of the context
     /// (staticContext.GetDefaultConnectionString). staticbag is the one the program shares; its
     /// calls take turns on the connection. The ExternalConnect calls open a connection of their
-    /// own for the one query.
+    /// own for the one query. TopluIslem makes several calls one transaction: all are saved or
+    /// none.
     /// </summary>
     public class baglanti : IBaglanti
     {
@@ -20,6 +21,11 @@
 
         public NpgsqlConnection conn;
 
+        /// <summary>
+        /// The open transaction of TopluIslem, null outside of it.
+        /// </summary>
+        private NpgsqlTransaction islem;
+
         public baglanti() : this(true)
         {
         }
@@ -43,8 +49,19 @@
 
         private NpgsqlCommand Komut(string sql)
         {
-            if (conn.State != ConnectionState.Open) conn.Open();
+            BaglantiyiAc();
             return new NpgsqlCommand(sql, conn) { CommandTimeout = 0 };
+        }
+
+        /// <summary>
+        /// Opens the connection if it is not open. Not within TopluIslem: its transaction is lost with the
+        /// connection, and the rest of the work would be saved without the first part.
+        /// </summary>
+        private void BaglantiyiAc()
+        {
+            if (conn.State == ConnectionState.Open) return;
+            if (islem != null) throw new InvalidOperationException("The connection was lost during the transaction; nothing of it is saved.");
+            conn.Open();
         }
 
         private static DataSet Doldur(NpgsqlCommand komut)
@@ -126,11 +143,52 @@
             return Convert.ToInt32(ObjectScalar(sql));
         }
 
+        /// <summary>
+        /// Runs the calls that yapilacak makes on this object as one transaction: saved together when it
+        /// returns, undone together when it throws. A TopluIslem within another joins the outer one.
+        /// The other threads wait for their turn until the end, so yapilacak makes its calls on its own
+        /// thread (no async lambda), and its SQL has no begin or commit of its own.
+        /// </summary>
+        public void TopluIslem(Action yapilacak)
+        {
+            lock (this)
+            {
+                if (islem != null)
+                {
+                    yapilacak();
+                    return;
+                }
+
+                BaglantiyiAc();
+                // Disposing a transaction that is not committed rolls it back.
+                using (var yeni = conn.BeginTransaction())
+                {
+                    islem = yeni;
+                    try
+                    {
+                        yapilacak();
+                        // After an error that yapilacak caught, PostgreSQL turns the commit into a rollback
+                        // without a word; any query before it gives the error.
+                        using (var yoklama = Komut("Select 1"))
+                            yoklama.ExecuteScalar();
+                        yeni.Commit();
+                    }
+                    finally
+                    {
+                        islem = null;
+                    }
+                }
+            }
+        }
+
         public IBaglanti yeniasyncbag()
         {
             return new baglanti();
         }
 
+        /// <summary>
+        /// On a connection of its own, so within TopluIslem it does not see what is not saved yet.
+        /// </summary>
         public DataSet DataSetAlExternalConnect(string sql)
         {
             using (var ayri = YeniBaglanti())
